The level number is only ever put on screen. Once a player leaves for MainScene or closes the game, nothing tells them how far they got, so there is no mark to beat on the next visit. Keep the highest level a player has cleared across scene changes and restarts, and let both the start panel and the game panel show it, with a clear wording when no level has been cleared yet. When a success raises that record, a marker should appear along with it. Scenes that set up none of these displays must keep working.

UpdateLevelText receives the level number and does one thing with it: if levelText is assigned, it writes the number into the label. The class keeps no copy. ShowSuccess, in turn, deals only with which result object is active. Between them these two calls carry everything needed to know that a level was cleared, yet the fact is dropped as soon as the next label is written. The header says ReturnToMainScene loads another scene, and at that point even the label is gone.

The first decision is what counts as the record: the highest level reached, or the highest level cleared. Reached would be easier, because UpdateLevelText alone could maintain it. But it would give a player credit for level 1 the moment the game begins, which is not much of an achievement. Cleared is the more honest figure, and ShowSuccess is the natural moment for it. So UpdateLevelText remembers its argument in shownLevel, and ShowSuccess treats that level as cleared.

This leans on the order of the calls. The game manager calls UpdateLevelText, ShowSuccess, ShowFail and HideResult, and I expect it to announce a level when it loads and to report success before it moves on to the next number. If it raised the number first, the record would come out one too high, so that order still has to be checked. Adding a level parameter to ShowSuccess would remove the dependency, but the game manager calls it without arguments, and the level on the label is already the one the player believes they cleared.

The assignment to shownLevel sits ahead of the levelText check on purpose. A scene without a level label should still keep a correct record; the number is now state as well as display. It starts at 0, and so does bestLevel when nothing is saved. A success that arrives before any level was announced therefore compares 0 with 0 and records nothing, so no special case is needed for it.

For storage I choose PlayerPrefs. A static field would survive the scene load but not a restart, and a separate save file is far too much for a single integer. PlayerPrefs comes with UnityEngine, which is already imported. The key becomes part of players' saved data from the first release, so it is a named constant with a comment saying that its text must stay as it is. I call Save as soon as the record rises instead of trusting a clean exit; that happens at most once per newly cleared level, so the disk write is rare.

Take a saved best of 2, then UpdateLevelText(3) followed by ShowSuccess. At present the label reads 第 3 关, the success object comes on, and nothing else is kept. With the new lines, shownLevel is 3, which is above 2, so bestLevel becomes 3, the value is saved, both best labels read 最高通过：第 3 关, and the marker appears next to the success object.

Now take a saved best of 5 and the calls UpdateLevelText(2) and ShowSuccess. The level label and the success object behave exactly as they do today. The comparison 2 <= 5 makes RecordClearedLevel return false, so nothing is written, the best labels still say 5, and the marker is not switched on. Clearing level 5 again gives the same outcome, because an equal level is not a new record.

The marker needs some care. Passing the result of RecordClearedLevel straight into SetActive would be shorter, but a second ShowSuccess for the same level would then find the record already equal and switch the marker off while the success is still on screen. So ShowSuccess only ever turns it on, and ShowFail and HideResult turn it off. That matches the existing rule that success and fail exclude each other, and it ties the marker to the success object's lifetime. Two successes on different levels with no HideResult in between could leave a stale marker, but the game manager does call HideResult, presumably between levels.

The record is read in Start, just before ShowStartPanel, so the start panel opens with the right text already in place. UpdateBestText writes the start label and the game label together; keeping one method for both means they cannot disagree, and the one on the game panel moves as soon as a level is cleared. With no record the text is 最高通过：无, since showing level 0 would look like a real level.

All three new display slots are optional. The UI manager is also added to a canvas from code, so there are setups where nobody has filled these fields in, and they will simply be null there. The two labels are checked before they are written, in the same way as levelText. The marker goes through SetPanelActive, which I take to skip a missing object in the manner of the other checks in this class. The record is still kept in such a scene, so adding a label later shows a true figure straight away.

No existing signature changes, and the texts and result objects callers already drive behave as before. What a caller could notice is that ShowSuccess now writes to PlayerPrefs when the record rises. The header comment and the summary above ShowSuccess both have to mention this, because a method named for showing something would otherwise hide a save.

A test should start from a cleared key and check the wording for no record, then announce level 1, report success, and expect a saved 1 with the marker active. A second success for the same level must leave the marker up, and HideResult and ShowFail must each take it down. Announcing level 4 and reporting a fail must leave the record alone. Finally, a fresh instance must show the saved value on its start label, and an instance with none of the new fields assigned must get through the same calls without an exception.

@@ -2,7 +2,8 @@
  * Start shows the start panel, and the start button switches to the game panel and calls StartGame
  * on the game manager. After that the game manager drives this class through UpdateLevelText,
  * ShowSuccess, ShowFail and HideResult. ReturnToMainScene stops the game before loading the scene
- * named MainScene.
+ * named MainScene. ShowSuccess also counts the level on show as cleared; the highest one is kept
+ * in PlayerPrefs, so it outlives both the scene change and a restart of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
     [SerializeField] private GameObject successObject;
     [SerializeField] private GameObject failObject;
 
+    [Header("最高记录组件")]
+    [SerializeField] private Text startBestText;
+    [SerializeField] private Text gameBestText;
+    // Appears along with the success object when that success raised the record.
+    [SerializeField] private GameObject newRecordObject;
+
+    // Part of the players' saved data, so the text of this key must stay as it is.
+    private const string BestLevelKey = "zalnotor_best_level";
+
+    // The level last passed to UpdateLevelText, 0 before the first call.
+    private int shownLevel;
+    // The highest level cleared so far, 0 when there is none.
+    private int bestLevel;
+
     public static zalnotorUIManager Instance { get; private set; }
 
     private void Awake()
@@ -47,6 +62,7 @@
             startButton.onClick.AddListener(OnStartButtonClicked);
         }
 
+        LoadBestLevel();
         ShowStartPanel();
     }
 
@@ -75,8 +91,51 @@
         }
     }
 
+    private void LoadBestLevel()
+    {
+        bestLevel = PlayerPrefs.GetInt(BestLevelKey, 0);
+        UpdateBestText();
+    }
+
+    /// <summary>
+    /// Counts the level on show as cleared. Returns true only if it is above the record, which is
+    /// then saved at once.
+    /// </summary>
+    private bool RecordClearedLevel()
+    {
+        if (shownLevel <= bestLevel)
+        {
+            return false;
+        }
+
+        bestLevel = shownLevel;
+        PlayerPrefs.SetInt(BestLevelKey, bestLevel);
+        PlayerPrefs.Save();
+        UpdateBestText();
+        return true;
+    }
+
+    private void UpdateBestText()
+    {
+        // Level 0 is never a real record, so it gets its own wording.
+        string bestText = bestLevel > 0 ? $"最高通过：第 {bestLevel} 关" : "最高通过：无";
+
+        if (startBestText != null)
+        {
+            startBestText.text = bestText;
+        }
+
+        if (gameBestText != null)
+        {
+            gameBestText.text = bestText;
+        }
+    }
+
     public void UpdateLevelText(int level)
     {
+        // Kept even without a level label, because ShowSuccess records this level.
+        shownLevel = level;
+
         if (levelText != null)
         {
             // Level 3 shows as 第 3 关.
@@ -85,10 +144,17 @@
     }
 
     /// <summary>
-    /// Success and fail are kept exclusive: showing one hides the other.
+    /// Success and fail are kept exclusive: showing one hides the other. A success also counts the
+    /// level on show as cleared and saves it if it is a new record.
     /// </summary>
     public void ShowSuccess()
     {
+        // Never switched off here, so a repeated call for the same level leaves the marker up.
+        if (RecordClearedLevel())
+        {
+            SetPanelActive(newRecordObject, true);
+        }
+
         if (successObject != null)
         {
             successObject.SetActive(true);
@@ -102,6 +168,8 @@
 
     public void ShowFail()
     {
+        SetPanelActive(newRecordObject, false);
+
         if (successObject != null)
         {
             successObject.SetActive(false);
@@ -115,6 +183,8 @@
 
     public void HideResult()
     {
+        SetPanelActive(newRecordObject, false);
+
         if (successObject != null)
         {
             successObject.SetActive(false);
